A role's rights can only be changed by adding, removing or clearing them. Saving a newly chosen set means every caller must clear and re-add by hand, where a repeated right or a set built from the current list easily goes wrong. Callers should be able to give a role exactly a given set of rights in one call, through DBReplaceAll.

The class ties a role, ParentId, to its rights by keeping the AppRoleRightLinks rows and the in-memory list together. It works in small steps: remove a right, remove them all, add one. Saving a chosen set for a role is a natural need, and today a caller has to put it together from those steps. The trap is in DBRemoveAll, which calls Clear() before it deletes the links. If the wanted set is this same list, or a lazy query over it, it is empty by the time the caller starts adding rights back.

Take ParentId 7 with rights 1, 2 and 3. If a caller clears the role and then loops over that same list to restore it, the loop sees nothing and role 7 ends up with no rights. If the wanted set is 2, 4, 4, a plain loop asks for the link 7/4 twice, which gives either a duplicate row or a key error, depending on the table's constraints, which I still have to check. With DBReplaceAll the first case ends with 1, 2 and 3 linked again, and the second with 2 and 4, in that order.

I build the new set completely before calling DBRemoveAll, so an argument that fails while it is being enumerated leaves both the links and the list as they were. Repeats are recognised by Nr, since that is the value stored in the link, and two separate objects for the same right should count as one. After that I reuse DBRemoveAll and DBAdd so the SQL stays in one place. Working out only the differences would write fewer rows, but it would have to trust that the in-memory list still matches the table. Clearing by ParentId also removes links that the list does not know about.

An empty set is valid and leaves the role without rights. The statements do not share a transaction, so an insert that fails halfway leaves the role with only part of the new set. I state that in the header comment, because a caller should know it, and the header also has to mention replacing next to adding and removing. The existing methods keep their behaviour. Tests should pin down the list itself as argument, repeated rights, an empty set, and that the AppUserRights rows are left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the rights linked to one parent role, ParentId, loaded by joining AppUserRoles,
- * AppRoleRightLinks and AppUserRights. Adding and removing change only the AppRoleRightLinks rows
- * alongside the in-memory list, never the AppUserRights rows themselves.
+ * AppRoleRightLinks and AppUserRights. Adding, removing and replacing change only the
+ * AppRoleRightLinks rows alongside the in-memory list, never the AppUserRights rows themselves.
+ * Replacing runs several statements without a transaction, so a failed insert leaves a partial set.
  */
 namespace Datos.ZendaVia.WTEntities
 {
@@ -30,6 +31,28 @@
             Remove(right);
         }
 
+        public void DBReplaceAll(System.Collections.Generic.IEnumerable<AppUserRight> rights)
+        {
+            // Collect the new set before anything is cleared: rights may be this list or a query over it.
+            // Each Nr is taken once, because every DBAdd inserts its own link row.
+            System.Collections.Generic.List<AppUserRight> newRights = new System.Collections.Generic.List<AppUserRight>();
+            System.Collections.Generic.List<object> newNrs = new System.Collections.Generic.List<object>();
+            foreach (AppUserRight right in rights)
+            {
+                if (!newNrs.Contains(right.Nr))
+                {
+                    newNrs.Add(right.Nr);
+                    newRights.Add(right);
+                }
+            }
+
+            DBRemoveAll();
+            foreach (AppUserRight right in newRights)
+            {
+                DBAdd(right);
+            }
+        }
+
         public override void DBRemoveAll()
         {
             Clear();
